The speed shown for a download is meant to be smoothed, but how much depends on how often progress is reported. The shown speed closes 35% of the gap on every measurement, so a transfer reporting many times a second follows each odd reading almost at once, while one reporting rarely lags behind. The shown speed should settle at the same pace in real time however often progress comes in. With one report a second it should behave as it does today; more frequent reports should look calmer and rarer ones should catch up sooner.

The class promises that a single odd window cannot leap the display. The means for that is the last statement of Add, which keeps 0.65 of the shown speed and takes 0.35 of the new reading. The blend is applied once per measurement, and nothing in it asks how much time has passed since the previous one. The promise therefore holds only at some call rates, and the class does not choose that rate.

The numbers show it. Take a shown speed of 1000 and readings that hold at 2000. One measurement gives 1000*0.65 + 2000*0.35 = 1350, as the comment there says. If measurements come once a second, 1350 is where the display stands a second later. If they come every tenth of a second, the same second holds ten blends, the remaining gap shrinks to 0.65 to the tenth power, about 0.013, and the display is at about 1987. At that rate the smoothing has practically vanished.

The opposite case is wrong too. If two seconds pass between measurements, the display still moves only to 1350, although two blends a second apart would have brought it to 1577.5. A slow reporter therefore sees a speed that trails reality for longer than it needs to. The download code feeds the meter its current byte count and puts Speed into the progress text, so this unevenness lands directly in what the user reads. How often it does so probably varies with the transfer, which is one more reason not to depend on it.

The cure is to make the share a function of elapsed time. If 0.65 of the gap remains after one second, then 0.65 raised to the elapsed seconds remains after any other span, and the weight of the new reading is one minus that. This form has exactly the property I want: splitting a second into ten steps or taking it in one leaves the same remaining gap when the reading holds steady. At one second the weight is 0.35, so that cadence keeps its present result of 1350. After a tenth of a second the weight is about 0.042 and the display goes to about 1042; ten such steps arrive at 1350. After two seconds the weight is 0.5775 and the result is 1577.5.

I considered throttling instead, ignoring measurements that come too soon after the last one. That would tame the fast case, but it makes the display move in steps, does nothing for slow reporters, and adds a second interval to tune. Scaling 0.35 linearly by the elapsed seconds is simpler arithmetic, yet it passes 1 after roughly three seconds and would overshoot the reading. The power form always stays between 0 and 1 for a non-negative span, so it cannot overshoot.

To know the elapsed time the meter has to remember when it last took a reading. The clock it already owns supplies that, so one more field, _readAt, is enough, and it is set each time a reading reaches the shown speed. Reset restarts the clock, so the remembered time goes back to 0 along with the speed. Strictly, the first reading after a reset overwrites it before it is used, but a time left over from the old clock would be a trap for whoever touches this next.

The branch for a shown speed of 0 stays as it is: the reading is taken whole. I do not want to ease up from 0 at the start of a transfer, because that would show a needlessly low figure for several seconds. The existing comment speaks only of the first reading, though, while the condition also covers a later one that finds the speed at 0, so I word it to match. Two measurements at the same instant give a span of 0 and a weight of 0, which leaves the display alone, and that is right since no time has passed.

The raw reading itself does not change, including the rule that a byte count going backwards reads as 0. The constant now means a share per second, so its name should say so, and the class summary, which speaks of 0.35 a measurement, has to follow. All of this is private to the class; the constructor, Reset, Add and Speed keep their shapes.

A test should pin down the independence from call rate: two meters fed the same byte progression, one often and one about once a second, should show nearly the same speed after a change of pace. Since the meter runs on a real Stopwatch, such a test needs real waits and a generous tolerance. The weight is easier to check by arithmetic: 0 for no time, 0.35 for one second, 0.5775 for two.

@@ -6,17 +6,24 @@
 
 /// <summary>
 /// Measures a download's speed: it keeps a sample per call on its own clock, measures over a window of
-/// roughly 10 seconds and moves the shown speed toward each new reading at 0.35 a measurement, so a single
-/// odd window cannot leap the display.
+/// roughly 10 seconds and moves the shown speed toward each new reading by 0.35 of the gap per second, so a
+/// single odd window cannot leap the display. The pace follows the clock and not the number of calls: a
+/// transfer that reports ten times a second settles as fast as one that reports once.
 /// </summary>
 internal sealed class SpeedMeter
 {
-    private const double Smoothing = 0.35;
+    /// <summary>
+    /// The share of the gap between the shown speed and the reading that is closed in one second.
+    /// </summary>
+    private const double SmoothingPerSecond = 0.35;
 
     private readonly double _windowSeconds;
     private readonly Queue<(double Elapsed, long Bytes)> _samples = new();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private double _speed;
+
+    // When the shown speed last took in a reading, in seconds on _clock.
+    private double _readAt;
 
     /// <param name="windowSeconds">How many seconds of samples the measurement spans.</param>
     public SpeedMeter(double windowSeconds = 10)
@@ -34,6 +41,8 @@
         // The baseline sample sits at time 0 on the restarted clock.
         _samples.Enqueue((0, bytes));
         _speed = 0;
+        // Times from before the restart mean nothing on the restarted clock.
+        _readAt = 0;
         _clock.Restart();
     }
 
@@ -67,8 +76,28 @@
         // A byte count that goes backwards reads as 0 rather than a negative speed.
         long moved = Math.Max(0, bytes - then);
         double raw = moved / seconds;
-        // The first reading is taken as is. After that, with a speed of 1000 and a reading of
-        // 2000: 1000*0.65 + 2000*0.35 = 1350.
-        _speed = _speed <= 0 ? raw : _speed * (1 - Smoothing) + raw * Smoothing;
+        if (_speed <= 0)
+        {
+            // The first reading, or one that finds the shown speed at 0, is taken as is.
+            _speed = raw;
+        }
+        else
+        {
+            // With a speed of 1000 and a reading of 2000 one second after the last:
+            // 1000*0.65 + 2000*0.35 = 1350.
+            double weight = WeightAfter(now - _readAt);
+            _speed = _speed * (1 - weight) + raw * weight;
+        }
+
+        _readAt = now;
+    }
+
+    /// <summary>
+    /// The weight of a reading taken this many seconds after the last one: 0 for no time at all, 0.35 for
+    /// one second, 0.5775 for two. Many short steps add up to the same as one long step.
+    /// </summary>
+    private static double WeightAfter(double elapsedSeconds)
+    {
+        return 1 - Math.Pow(1 - SmoothingPerSecond, elapsedSeconds);
     }
 }
